Callers that await a polled document conversion learn nothing until it finishes, fails or times out, so a long conversion looks the same as a stuck one. Let a caller optionally follow how far the conversion has come, as a rising fraction that reaches 1 on success. A conversion that cannot measure itself should still report its completion. Existing calls must behave as they do now.

AwaitConversion starts the work with TryConvert and then asks GetConversionStatus on every pass of a loop. The status only steers the switch and the loop condition: an incomplete conversion leads to another wait, and nothing about it goes back to the caller. With a generous timeoutMilliseconds, someone showing a progress bar has nothing to show. The SDK's DocumentConversion can say whether it tracks progress and how far it is, through HasProgressTracking and GetProgress, so the missing piece is passing that on from a loop that already runs at the right moments.

I take an optional IProgress<double> as the last parameter, after onDocument, with null as its default. Calls in source that pass today's arguments, by position or by name, keep their meaning. Another Action parameter in the style of onDocument would also work, but IProgress is the standard type for this, and Progress<T> already brings reports back to the context where it was created. That matters because the loop runs on a worker task. A separate timer would only duplicate the polling and raise questions about using the conversion from two threads.

The report belongs right after the status is read and before the switch. There a successful status can count as 1 whatever the tracker last said, and the final report is made before the switch acts on the success. While the status is incomplete, I ask for GetProgress only if HasProgressTracking says it is meaningful, and otherwise treat the value as 0. A remembered value starting at 0 lets through only increases, so repeated polls at the same point stay quiet. A failure reports nothing, since a jump to 1 would be misleading.

Suppose four passes see incomplete at 0.3, incomplete at 0.3, incomplete at 0.7, then success. Today the caller hears nothing in between; with the new parameter it receives 0.3, 0.7 and 1. A conversion without tracking that is incomplete twice and then succeeds gives a single 1. If the tracker already says 1 while the status is still incomplete, that 1 goes out early and is not repeated on success. The value describes the conversion only, so onDocument and saving are not part of it, and the parameter's description should say so.

Report is called inside the worker's existing error handling, so a receiver that throws directly ends the wait as a failed conversion, probably much as a throwing onDocument does. I accept that rather than swallow the error. Tests should pin down the rising sequence ending in 1, the single report without tracking, the absence of a 1 on failure, and unchanged results when no receiver is given. They should use a receiver that records synchronously, because Progress<T> may deliver its callbacks after the await has completed.

@@ -27,8 +27,14 @@
         /// <param name="timeoutMilliseconds">The timeout in milliseconds.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="onDocument">Called with the converted document before it is saved.</param>
+        /// <param name="progress">
+        /// Receives the converted fraction each time a poll finds that it has grown, and 1 once the
+        /// conversion has succeeded. Conversions without progress tracking only report the final 1.
+        /// Saving the document is not included. Called from the worker task.
+        /// </param>
         internal static async Task<byte[]> AwaitConversion(
-            this pdftron.PDF.DocumentConversion conversion, int timeoutMilliseconds, CancellationToken? cancellationToken = null, Action<PDFDoc> onDocument = null)
+            this pdftron.PDF.DocumentConversion conversion, int timeoutMilliseconds, CancellationToken? cancellationToken = null, Action<PDFDoc> onDocument = null,
+            IProgress<double> progress = null)
         {
             // Carries the converted PDFDoc, or the failure or cancellation, from the worker task
             // back to the awaiting caller; only the first TrySet call on it takes effect.
@@ -52,6 +58,8 @@
                 {
                     // Starts the conversion; the loop reads the status again before acting on it.
                     DocumentConversionResult conversionResult = conversion.TryConvert();
+                    // The highest fraction passed to progress so far; only larger ones are reported.
+                    double reportedProgress = 0.0;
                     do
                     {
                         CancellationToken token;
@@ -79,6 +87,27 @@
                         }
 
                         conversionResult = conversion.GetConversionStatus();
+                        if (progress != null && conversionResult != DocumentConversionResult.e_Failure)
+                        {
+                            // Success always counts as 1, whatever the tracker last said. Without
+                            // tracking, an incomplete conversion stays at 0 and reports nothing.
+                            double currentProgress = 0.0;
+                            if (conversionResult == DocumentConversionResult.e_Success)
+                            {
+                                currentProgress = 1.0;
+                            }
+                            else if (conversion.HasProgressTracking())
+                            {
+                                currentProgress = conversion.GetProgress();
+                            }
+
+                            if (currentProgress > reportedProgress)
+                            {
+                                reportedProgress = currentProgress;
+                                progress.Report(currentProgress);
+                            }
+                        }
+
                         switch (conversionResult)
                         {
                             case DocumentConversionResult.e_Incomplete:
